Fish in a group keep a fixed offset along the world axes for the whole route. On a straight route that looks right, but once the route bends the formation falls apart: a fish that trails the leader at the start ends up swimming beside it after a quarter turn. We want groups that can hold their shape through bends, so that followers stay behind and flankers stay at the side. It should be a choice per group, off by default, so that existing groups swim exactly as they do now. Starting positions and timing must not change.

StartSwim gets one route for the whole group and gives every child its own copy of it through GetChildPath. That method takes the child's localPosition, zeroes the y part and adds the same vector to every point. The child's route is therefore the group's route slid sideways, and the slide never changes direction however the route runs. The children do turn their noses, because the move is started with orienttopath, but the places they hold relative to each other stay locked to the world axes.

An L-shaped route shows the trouble. Take the points (0,0,0), (10,0,0) and (10,0,10), and a child at local (-2,0,0), which starts two units behind the group's centre as it heads along x. The present lines give it (-2,0,0), (8,0,0) and (8,0,10). At the last point the group is heading along z, and this fish is two units to the side of the centre instead of two behind. A column turns into a row simply by going round a corner.

What I want is for the offset to turn by as much as the route has turned since its start. I measure from the start, not from a fixed axis, because nothing here says which local axis a formation is laid out to face. Measuring from the start leaves the offset at the first point as it is today, so every child still begins where it already stands after transform.position is set to path[0]. That matters because a route whose first point differed from the child's position would probably make iTween add a stretch to reach it.

For the direction at an inner point I use the line from the previous point to the next one, and at the two ends the single segment there. iTween draws a smooth curve through the points, and that difference follows the curve's direction at each of them. Taking only the outgoing segment would put the whole turn at the corner point itself, ahead of where the fish are visibly facing. On the L route the headings come out as 90, 45 and 0 degrees, so the offset turns by 0, -45 and -90 degrees.

With those turns the trailing child gets (-2,0,0), then about (8.59,0,-1.41), then (10,0,8). At the end it is two units behind the centre at (10,0,10), which is the shape it set out with. On a straight route such as (-10,0,2) to (10,0,2) every turn is zero, so a child at (0,0,1) gets (-10,0,3) and (10,0,3) both under the present lines and with the option on.

I considered rotating the group's own transform along the route and letting the children ride on it. That would fight the existing design, in which each child has its own move and finishes it by calling OnComplete on the group. It would also replace the children's individual orientation along their own curves. Changing only the points each child is given leaves the iTween call alone, including the shared time. Children on the outside of a bend cover more ground in that time and those on the inside less, which is what a turning formation should do.

I work with a yaw angle from Atan2 and rotate about the up axis, not with Quaternion.FromToRotation between two directions. For opposite directions the latter has no unique axis and could tip the formation over. Height differences in the route are dropped before the angle is taken, so a climbing route does not tilt the offset, and the y of the offset stays zero as GetChildPath already intends.

Some routes have no usable direction at a point: two neighbouring points may coincide at an end, or a route may go out and come straight back, so that the points on either side of the middle are the same. There I hold the last known turn, or no turn if none is known yet, and the first real direction becomes the reference. A single point gives no turn at all. A sharp reversal still makes the fish cross over on the final stretch, and a bend much tighter than the group is wide can make inner fish double back. That is a reason to leave the choice to whoever sets up each group.

The setting is a public field defaulting to false, like the other values set on the component. When it is off every turn is the identity and each point gets the plain offset, so groups started by FishManager behave as before. The turns depend only on the route, so StartSwim works them out once and passes them to every child. GetChildPath is public, and its two-argument form stays and returns the same points the swim would use. The header comment says only that the routes are shifted, so it needs to describe both modes.

A test should pin down the L route in both modes with the trailing child, comparing with a small tolerance because of the trigonometry. It should also check that the first point is the same in both modes, that a straight route gives identical results, and that a route with a repeated first point yields finite positions. How far the rotated formation reaches past the end of a route still has to be checked in the scene, since a wide group may now be spread differently when it is removed.

@@ -1,7 +1,9 @@
 /*
  * Drives one group of fish along a path. StartSwim picks a route, places the group at its first
  * point and starts a linear iTween move for every child along that route, shifted by the child's
- * horizontal offset. When any child finishes, OnComplete destroys the whole group.
+ * horizontal offset. With turnWithPath set, that offset turns with the route, so the group keeps
+ * its formation through bends; otherwise it stays fixed to the world axes. When any child
+ * finishes, OnComplete destroys the whole group.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,8 @@
 	public FishPathParam[] specialPaths = null;
 	public float moveTime = 15;
 	public float lookTime = 0.2f;
+	// 队形是否随路径转向，默认保持世界坐标方向
+	public bool turnWithPath = false;
 
 	public virtual void StartSwim(FishPathParam pathParam, float depth, float sceneSpeedRate)
 	{
@@ -31,11 +35,14 @@
 		Vector3[] path = chosenPath.GetPath(depth);
 		transform.position = path[0];
 
+		// 每个路径点上队形的转向，整组共用
+		Quaternion[] turns = GetFormationTurns(path);
+
 		// 分配速度
 		foreach (Transform child in transform)
 		{
 			// 根据路径，给子对象设置
-			Vector3[] childPath = GetChildPath(path, child);
+			Vector3[] childPath = GetChildPath(path, child, turns);
 
 			// 设置动画
 			Hashtable param = iTween.Hash("path", childPath, "time", moveTime * sceneSpeedRate, "orienttopath", true,
@@ -60,16 +67,55 @@
 
 	public Vector3[] GetChildPath(Vector3[] path, Transform childTrans)
 	{
+		return GetChildPath(path, childTrans, GetFormationTurns(path));
+	}
+
+	// turns holds one rotation of the child's offset for each point of the path.
+	private Vector3[] GetChildPath(Vector3[] path, Transform childTrans, Quaternion[] turns)
+	{
 		Vector3 offset = childTrans.localPosition;
 		offset.y = 0;	// 有一个群体模型忘记置0了
 
 		Vector3[] updatePath = new Vector3[path.Length];
 		for (int i = 0; i < path.Length; i++)
 		{
-			updatePath[i] = path[i] + offset;
+			updatePath[i] = path[i] + turns[i] * offset;
 		}
 
 		return updatePath;
+	}
+
+	// How far the formation has turned at each path point, measured from the direction in which the
+	// route starts. Without turnWithPath no point has any turn.
+	private Quaternion[] GetFormationTurns(Vector3[] path)
+	{
+		Quaternion[] turns = new Quaternion[path.Length];
+		Quaternion turn = Quaternion.identity;
+		bool hasStartYaw = false;
+		float startYaw = 0;
+
+		for (int i = 0; i < path.Length; i++)
+		{
+			// 前后两点的连线即该点的方向，两端只取一段
+			Vector3 heading = path[Mathf.Min(i + 1, path.Length - 1)] - path[Mathf.Max(i - 1, 0)];
+			heading.y = 0;
+
+			// 没有方向的点沿用上一个转向
+			if (turnWithPath && heading.sqrMagnitude > 0.0001f)
+			{
+				float yaw = Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
+				if (!hasStartYaw)
+				{
+					startYaw = yaw;
+					hasStartYaw = true;
+				}
+				turn = Quaternion.AngleAxis(yaw - startYaw, Vector3.up);
+			}
+
+			turns[i] = turn;
+		}
+
+		return turns;
 	}
 
 	public void OnComplete()
